LocalTransform loses mirroring. When the matrix flips handedness, for example from an object with a negative scale on one axis, the scale it reports is all positive, so setting the rotation or adjusting the scale silently turns the object un-mirrored. The reported scale should reflect the mirroring and agree with the reported rotation. Matrices that are not mirrored must keep reporting what they do today.

The scale getter returns the magnitudes of columns 0, 1 and 2, and a magnitude cannot be negative. The comment there admits that a mirrored matrix loses its sign. This matters beyond reading the value, because setting scale or rotation rebuilds the whole matrix from the derived position, rotation and scale. Once the getter has dropped the sign, a rotation assignment writes an un-mirrored matrix back, and the flip is gone for good.

Take a matrix built with no translation, identity rotation and scale (-2, 3, 4). Its first three columns are (-2, 0, 0), (0, 3, 0) and (0, 0, 4). Today the getter gives (2, 3, 4), so assigning the identity rotation produces a matrix that sends the point (1, 0, 0) to (2, 0, 0) instead of (-2, 0, 0). With a handedness test, the cross product of columns 0 and 1 is (0, 0, -6), its dot product with column 2 is -24, and the getter returns (-2, 3, 4). The same assignment then leaves the mapping as it was.

The sign has to go on a specific axis, and X is the right one. Rotation is rebuilt with LookRotation from columns 2 and 1, so Z and Y always point along the derived rotation, at least when there is no shear. Column 0 is the only one the rotation does not read, so it is the one that can end up opposed to it. Putting the sign on Y or Z would contradict the rotation reported beside it. I could use the determinant of the full matrix, but the cross and dot products look only at the three axes, which is all that handedness depends on here. I keep the existing magnitude expressions so the sizes themselves do not change.

A matrix cannot say which axis was originally flipped. One built with identity rotation and scale (1, -1, 1) will report (-1, 1, 1), paired with a half turn about Z from the rotation getter; together they reproduce the same matrix, though not the numbers that went in. Two negative axes amount to a plain rotation, so the product is positive and the scale stays positive, as now. If an axis has zero length the product is zero, and the strict comparison leaves the sizes unsigned. Shear is still dropped on a rebuild. Callers that treat scale as pure size will now see a negative X for mirrored matrices, and that is the one visible difference in the getter; any such use still has to be checked.

Tests should pin down the (-2, 3, 4) case, including the matrix surviving an assignment of its own rotation and of its own scale. A Y-flipped matrix deserves the same round trip, compared by matrix rather than by scale values. An ordinary positive scale, a pair of negative axes and a zero axis should each keep reporting today's values. The header description and the comments around the accessor also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single TRS matrix and exposes Transform-like accessors over it. When built from a
  * Transform, it copies localToWorldMatrix. Position is column 3, scale is the lengths of columns 0
- * to 2, and rotation is rebuilt with LookRotation from columns 2 and 1.
+ * to 2 with X negated when the matrix is mirrored, and rotation is rebuilt with LookRotation from
+ * columns 2 and 1.
  */
 using UnityEngine;
 
@@ -37,13 +38,28 @@
     {
         get
         {
-            // Vector lengths are never negative, so a mirrored matrix loses its sign here.
-            return new Vector3(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude);
+            Vector3 size = new Vector3(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude);
+
+            Vector3 xAxis = matrix.GetColumn(0);
+            Vector3 yAxis = matrix.GetColumn(1);
+            Vector3 zAxis = matrix.GetColumn(2);
+
+            // Vector lengths are never negative, so the sign of a mirrored matrix is put back here.
+            // It goes on X because rotation is built from the Z and Y columns, which leaves X as the
+            // only axis that can point against it. The matrix does not tell which axis was flipped
+            // originally, but this scale together with rotation describes the same matrix.
+            if (Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) < 0f)
+            {
+                size.x = -size.x;
+            }
+
+            return size;
         }
         set
         {
             // Setting scale or rotation rebuilds the whole matrix from the derived position,
-            // rotation and scale, so any shear is dropped.
+            // rotation and scale, so any shear is dropped. Mirroring survives a new rotation
+            // because the derived scale carries its sign.
             matrix = Matrix4x4.TRS(position, rotation, value);
         }
     }
